A field note can only be deleted from the list screen. Someone who has a note open in the edit form and decides it should go has to close the form, find the row in the list, select it and delete it there. The edit form's context menu should offer a delete of the record that is open. It must be guarded by the same delete right as the list, ask for confirmation first, close the form once the row is gone, and say so when nothing was deleted. The list delete must keep working exactly as it does now.

Field-note deletion lives in one place today. FieldNoteListDelCommand derives from TetherFormListDelCommand, guards itself with a BaseRightInfo for "删除字段注释" at level "4", and implements DoDelete as SRVFieldNote.Delete(id) > 0. Everything else about it, such as reading the selected row, confirming and refreshing, is probably done by the list-delete base class. That makes it a list command: its key comes from a list row. When the record is open in FormEditFieldNote, no command acts on that record. The edit form does get its own context menu path, "/Workbench/MainPopMenu/FieldNote/Info", which Instance on FieldNoteViewCommand sets, so a command can be placed there.

I want a command whose Owner is the open edit form and which deletes that form's record. The New-from-edit variant already shows how to get the key. It casts Owner to IFormEdit and reads owner.PK. PK is probably a string, like the FK it is assigned to, which also takes a list's SelectedPK elsewhere. I will read it the same way and pass it to the same service call the list command uses.

I considered deriving the new command from FieldNoteViewCommand, as the New variants do, but that is a poor fit. Its inherited Instance getter can rebuild the shared edit form if it is disposed. It can also overwrite the form's Owner with a list and reset its menu path. A delete command should touch none of that. I also considered deriving from TetherFormListDelCommand, but that base is built around a list owner and a selected row, which is the situation this command is not in. So the new command derives from TetherFormShowCommand, like the list and view commands. Its Instance override returns the owner form itself, cast to DockContent. The command's Owner is assigned straight into the form's Owner in FieldNoteViewCommand's Instance, so it is form-typed, and the cast is well-formed. Instance then names the form the command will close, and it never creates a new one.

The right check copies the existing pattern exactly. The edit form's RightInfo.HasRight is called with the command's RightInfo.ModuleCode and ModuleName. An empty string means granted. Any other string goes to UCGUIHelper.MessageToUserError. The command needs its own static BaseRightInfo with the same module, name, level and label as the list delete: "用户模块_模块操作", "删除字段注释", "4", "删除". Every command class in the file that overrides RightInfo keeps its own private right field, so I follow that rather than widen the list command's field. The same right gives the same permission on both screens.

Confirmation comes before the service call. The list delete probably asks through its base class; this command has no base to do it, so it asks itself with MessageBox.Show and Yes/No buttons. System.Windows.Forms is already imported, so no new using is needed. Any answer other than Yes returns without deleting anything. If the form's PK is empty or null there is nothing to delete, so the command returns before asking.

I do not want a second copy of the "more than zero rows counts as success" rule. The list command's DoDelete is protected and instance-bound. I move its expression into an internal static DeleteFieldNote(string id) on FieldNoteListDelCommand, and DoDelete returns that. The list command's behaviour is unchanged: the same call and the same comparison give the same result for every id. The existing comment about zero or less counting as failure moves with the expression.

Consider a note with PK "abc" open in the edit form. Today the user has no way to delete it from there. With the new command, once the right is granted and Yes is chosen, SRVFieldNote.Delete("abc") runs. If it returns 1, DeleteFieldNote gives true and the form is closed. If it returns 0, for instance because another user already removed the row, the command shows "删除字段注释失败" and leaves the form open, so the user still sees what they were looking at.

The New commands are an edge case. They open the shared form with an id from CommonSrv.GetID, and that id probably has no stored row until the user saves. Deleting such a form yields zero rows and so the failure message. That is honest: nothing was deleted. I do not try to detect unsaved records, because the form's interface offers nothing here for that. Closing the form by hand remains the way to abandon a new note.

Closing after success matters because the edit form is shared. FieldNoteViewCommand keeps one static FormEditFieldNote and rebuilds it only when it is null or disposed. Closing disposes it, so the next view or new command builds a fresh form rather than showing a deleted record. The comment in that Instance getter currently mentions only the view and new commands, so I extend it to say that the edit-form delete also closes the form. The file's header comment describes "the delete command" in the singular. I reword it to name the list delete and the edit-form delete separately.

An owner that is not an IFormEdit makes the command return silently. That matches the New-from-edit variant, which bails out the same way. It does not clash with the list commands either: a list is not an IFormEdit, so placing the command in the wrong menu does nothing rather than deleting a selected row by surprise.

The list that opened the form is not refreshed by this command. The file has no refresh call I could reuse in the same way, and inventing one would be guessing at another class's API. A list that still shows the row will show it until its next query; its own delete would then report zero rows. That is acceptable for now and worth a follow-up once the list API is checked.

Nothing existing changes shape. FieldNoteListDelCommand keeps its name, base class, right and DoDelete signature, and the tests that construct it and run it through modals behave as before. The view, new and list commands are untouched apart from one comment. The only new public name is the command class, which is what the menu configuration will need to refer to.

A test should pin down several things. DeleteFieldNote returns true for a positive row count and false for zero. The list delete still reports the same results through it. The edit-form delete does nothing when its owner is not an edit form. It deletes nothing when the confirmation is answered No. It shows the right's message and does not ask for confirmation when HasRight returns a non-empty string. It closes the form only after a successful delete. The existing modal-capturing helper used for the list delete should suit the confirmation and the failure message here too.

Finally, the strings follow the file's convention of Chinese user-facing text: a confirmation question with a short caption, and a failure message phrased like the right labels already in the file. No stored format, right code or menu path that other code depends on is altered.

@@ -5,7 +5,9 @@
  * rebuilds that form if it is null or disposed, clears its filters and sets its find name and menu
  * path, and the Wsh and Ysh variants then add a State filter. The view and new commands likewise
  * share one FormEditFieldNote: each Run checks the right, then resets the form, sets its module,
- * shows it and loads a record in view mode. The delete command removes rows through SRVFieldNote.
+ * shows it and loads a record in view mode. The list delete command removes the selected rows
+ * through SRVFieldNote; the edit-form delete command removes the record open in the edit form the
+ * same way, after a confirmation, and closes that form when a row was removed.
  */
 using System.Windows.Forms;
 using JALNENIA;
@@ -112,7 +114,7 @@
             get
             {
                 // The edit form is shared by the view and every new command, and is rebuilt only
-                // after it is closed.
+                // after it is closed (including by FieldNoteEditDelCommand after a delete).
                 if (m_instance == null || m_instance.IsDisposed)
                 {
                     m_instance = new FormEditFieldNote();
@@ -283,11 +285,84 @@
 
         protected override bool DoDelete(string id)
         {
+            return DeleteFieldNote(id);
+        }
+
+        /// <summary>
+        /// Shared by the list delete and the edit-form delete so both judge success alike.
+        /// </summary>
+        internal static bool DeleteFieldNote(string id)
+        {
             // True only when at least one row was removed; a result of zero or less counts as
             // failure.
             return SRVFieldNote.Delete(id) > 0;
         }
     }
 
+    /// <summary>
+    /// 删除当前字段注释命令类: deletes the record open in the field-note edit form that owns the
+    /// command, then closes that form.
+    /// </summary>
+    public class FieldNoteEditDelCommand : TetherFormShowCommand
+    {
+        /// <summary>
+        /// The same delete right as the list delete, so both screens need the same permission.
+        /// </summary>
+        private static BaseRightInfo rightInfo = new BaseRightInfo("用户模块_模块操作", "删除字段注释", "4", "删除");
+
+        protected override RightInfo RightInfo
+        {
+            get
+            {
+                return rightInfo;
+            }
+        }
+
+        protected override DockContent Instance
+        {
+            get
+            {
+                // The form to act on is the owning edit form itself; no new form is ever built.
+                return Owner as DockContent;
+            }
+        }
+
+        /// <summary>
+        /// 运行命令
+        /// </summary>
+        public override void Run()
+        {
+            // Does nothing unless the command was invoked from an edit form.
+            IFormEdit edit = Owner as IFormEdit;
+            if (edit == null)
+                return;
+            string str = edit.RightInfo.HasRight(RightInfo.ModuleCode, RightInfo.ModuleName);
+            if ("" == str)
+            {
+                string id = edit.PK;
+                if (string.IsNullOrEmpty(id))
+                    return;
+                if (MessageBox.Show("确定要删除当前字段注释吗？", "删除确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                if (FieldNoteListDelCommand.DeleteFieldNote(id))
+                {
+                    // Closing disposes the shared edit form, so the next view or new command
+                    // rebuilds it instead of showing the deleted record.
+                    DockContent form = Instance;
+                    if (form != null)
+                        form.Close();
+                }
+                else
+                {
+                    UCGUIHelper.MessageToUserError("删除字段注释失败");
+                }
+            }
+            else
+            {
+                UCGUIHelper.MessageToUserError(str);
+            }
+        }
+    }
+
 
 }
